Code that depends on the notification preference has no way of learning that it has been switched on or off; it has to keep reading the value and compare it itself. Let interested code be told when the preference actually takes a different value, so that it can stop or resume notifying at once. Setting the value it already has should stay silent, and reading it should work as before.

EnableNotification is a plain property today: the getter returns the enableNotification field and the setter overwrites it. Nothing else happens on assignment, so whatever shows notifications finds out about a switch only the next time it reads the property. A component that holds something open because of this setting, such as a timer or a pending popup, would have to poll. I don't know which parts of the program do that; it still has to be checked who would subscribe first.

The setter is the one point the public property offers for changing the value, so that is where the announcement belongs. I'm adding a standard .NET event, EnableNotificationChanged, next to the property, of the plain EventHandler type. The sender is the Preferences object itself, so a handler can read EnableNotification from it and needs no argument class carrying the value. Having callers of the setter inform others themselves would scatter the duty and be easy to forget. The other change at the top is using System, which EventHandler and EventArgs need.

Order and repetition matter. The field has to be stored before the event is raised, otherwise a handler that reads the property sees the old value. An assignment that changes nothing should not wake anyone, so the setter returns early when the incoming value equals the current one. Take a preference that holds true and is assigned false: at present the field becomes false and no one hears of it; with the event, the field becomes false, each subscribed handler runs once, and reading the property inside it gives false. Assigning false a second time leaves the field at false in both versions, and no handler runs.

With no subscribers the event delegate is null, so the raising method copies it to a local and tests that before calling. The copy also covers a handler that unsubscribes on another thread between the test and the call. Handlers run synchronously on the thread that sets the property, and an exception from one reaches the code doing the assignment, with the new value already stored. I leave that alone, because swallowing it would hide faults in subscribers. Existing callers that merely get or set the property see the same values as before. Since a subscription keeps its subscriber reachable for as long as the Preferences object lives, which is probably the whole session, the event's comment tells short-lived subscribers to detach.

A test should subscribe a counting handler, flip the property and expect exactly one call, with the sender being the Preferences object and the property already showing the new value. Assigning the same value again should leave the count alone, flipping back should raise it by one, and after unsubscribing a flip should not move it. One more case should set the property with nobody subscribed and confirm that the value is stored without an exception. Because the object is shared, the test has to restore the initial value and detach its handler at the end.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.foundation.preference.pages;
 
 namespace com.ibm.team.foundation.preference.data
@@ -101,6 +102,19 @@
         }
 
 
+        /// <summary>
+        /// Raised after <code>EnableNotification</code> has taken a different value, on the thread
+        /// that set it. The sender is this object, which already returns the new value.
+        /// <para>
+        /// NOTE: This object keeps its subscribers alive, so anything short-lived has to
+        /// unsubscribe when it is done.
+        /// </para>
+        /// </summary>
+        public event EventHandler EnableNotificationChanged;
+
+        /// <summary>
+        /// Whether notifications are shown. Setting the value it already has raises no event.
+        /// </summary>
         public bool EnableNotification
         {
             get
@@ -109,7 +123,23 @@
             }
             set
             {
+                if (enableNotification == value)
+                {
+                    return;
+                }
+
+                // Store first, so that subscribers reading the property see the new value.
                 enableNotification = value;
+                RaiseEnableNotificationChanged();
+            }
+        }
+
+        private void RaiseEnableNotificationChanged()
+        {
+            EventHandler handler = this.EnableNotificationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
